The search box on the results list treats the whole query as one literal substring, so typing two words only finds items where they sit next to each other in that order. Each word of the query should match independently, in any order.

Today VisibleItems lowercases the query once into q and, for every item that passes the risk filter, joins Name, Category and Note with spaces and checks whether q occurs anywhere in that text. A query like "system temp" therefore only matches if that exact run of characters appears. Take an item named "Temp files" in category "System" whose note does not contain the phrase. The joined text starts "temp files system", which does not contain "system temp", so the item is hidden even though the user typed both of its key words. A query of only spaces behaves oddly too: q is not empty, so every item is hidden unless its text happens to contain that run of spaces.

I want to split the lowercased query into words once, outside the loop, and require every word to be found somewhere in the joined text. With that, "system temp" finds the item above, and so does "temp system". A blank or all-space query gives no words, and the text filter simply does not apply, which matches what an empty box does now. I split on ordinary spaces and tabs, and also on the ideographic space, because a Chinese input method often types that between words. I thought about matching each word against each field separately, but searching the joined text keeps the current behaviour for single-word queries, and the existing comment already admits a query may match across the join.

A single-word query takes the same path as before: one term, one IndexOf on the same joined text, so its results do not change. I keep IndexOf with the same overload the code uses today, so case and culture handling stay the same. The sort afterwards is untouched. The comment above the check says the whole query is one substring, so I rewrite it. The comment on q also needs to mention the split.

A test should pin down that "system temp" and "temp system" both keep the "Temp files"/"System" item. A word that appears nowhere must still hide it. A query of only spaces must show every item that passes the risk filter.

@@ -188,15 +188,24 @@
         List<CleanItem> VisibleItems()
         {
             var result = new List<CleanItem>();
-            // The query is lowercased once, and a null search control means no text filter.
+            // The query is lowercased once and split into words on spaces, tabs and ideographic
+            // spaces; a null search control or a blank query means no text filter.
             string q = search == null ? "" : search.Query.ToLowerInvariant();
+            string[] terms = q.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (CleanItem it in all)
             {
                 // A negative filterRisk shows all risk levels; 0, 1 or 2 keeps only that level.
                 if (filterRisk >= 0 && it.Risk != filterRisk) continue;
-                // The name, category and note are joined with spaces and lowercased, then searched
-                // for the query as a substring, so a query can match across the join.
-                if (q.Length > 0 && (it.Name + " " + it.Category + " " + it.Note).ToLowerInvariant().IndexOf(q) < 0) continue;
+                // The name, category and note are joined with spaces and lowercased; every word of
+                // the query must occur in that text as a substring, in any order, so "system temp"
+                // also finds an item named "Temp files" in category "System".
+                if (terms.Length > 0)
+                {
+                    string hay = (it.Name + " " + it.Category + " " + it.Note).ToLowerInvariant();
+                    bool hit = true;
+                    foreach (string t in terms) if (hay.IndexOf(t) < 0) { hit = false; break; }
+                    if (!hit) continue;
+                }
                 result.Add(it);
             }
             // Without a list control the sort falls back to column 2 descending, which reaches the
